Reference counts in the request dispatcher can drift away from what the client actually holds. A release batch that names an unknown id, or releases the same id more often than it was sent, throws out of request processing. By then the earlier entries are already released, the rest of the message is unread and no reply is written. A failed invoke also keeps every reference taken while its reply was being serialized, so those objects can never be freed. Release batches should apply completely or be rejected with a normal error reply, and failed invokes should give their references back.

The dispatcher keeps two maps, object to entry and id to entry, and each entry carries a reference count. `ObjectIdFor` adds one reference every time an object is sent. A release command lowers the count, and when it reaches zero the entry leaves both maps. The scheme only works if the count matches the number of times the client has actually received the id and not yet released it. Two paths in `ProcessRequestStream` break that.

The first is command 2. The loop reads one entry at a time and calls `ReleaseObject` right away. `ReleaseObject` throws `InvalidOperationException("Unknown object ID.")` when the id is not in `m_proxyIdToInfo`. Nothing in case 2 catches it, so the exception leaves `ProcessRequestStream` and `ProcessRequest`. Three things go wrong together. The entries before the bad one are already applied. The entries after it stay unread in the reader. `writer.WriteInt32(code)` never runs, so the client gets no reply at all. The header comment says the maps stay in step with the counts that release requests lower, but a half-applied batch that throws leaves them in a state neither side can reason about.

Here is a concrete case. An object A has been sent once, so its RefCount is 1, and the client sends a batch of three entries: A, an unknown id X, and a valid B. Today A drops to 0 and is removed from both maps. X throws. B's Int32 and 16 id bytes are never read, and B keeps its reference. The same happens for a batch that lists A twice when A has only one reference. The first entry removes A, and the second cannot find it and throws.

The second path is command 0. `Invoke` builds the reply, and the serializer probably calls `ObjectIdFor` for every object it writes. If `Invoke` throws partway through, the catch turns the exception into a code 1 reply carrying only the encoded exception. The references already counted during that call stay counted, but the client never saw those ids and will never release them. Suppose O is already held with RefCount 1 and a failing invoke serializes O before throwing. O ends at 2, the client later releases it once, and O stays at 1 and in both maps for the life of the dispatcher.

For release batches, the fix is to separate reading, checking and applying. Case 2 first reads every entry into a list of Guids, so the message is always fully consumed whatever the ids turn out to be. A new `ReleaseObjects` then checks the whole list before touching either map. Every id must be known, and a per-id tally must never reach the entry's current RefCount before the next entry is counted, so an id cannot be released more times than it holds references. Only when every entry passes does it drop the references in their original order. Since the checking loop is the only part that can throw, a rejected batch changes nothing.

I considered skipping unknown ids and still replying with code 2. That would hide a real bookkeeping mismatch on the client side and silently accept double releases. The invoke path already has a convention for failures, an encoded exception under code 1, and the reply-code comment lists code 1 as the generic exception reply. So a rejected batch is answered the same way: a try around `ReleaseObjects`, with a catch that writes the exception, sets `code = 1` and uses `RemoteException.ToResponse(ex)`. A valid batch still gets code 2 with a null buffer, and the shared tail still writes a zero length, so successful releases look exactly as they do now.

I keep the exception text "Unknown object ID." for both the unknown-id case and the over-release case. From the client's point of view an over-released id is one that no longer exists by the time that entry would run. That matches what the current code throws when it reaches such an entry, so no new message text appears.

Dropping a reference happens in two places now, so the body of `ReleaseObject` moves into a small `DropReference(ObjectEntry)`. It decrements, and at zero it logs "remove:", takes the entry out of both maps and clears `Target`. The "destroy:" log moves into the apply loop of `ReleaseObjects`. For each entry the order of "destroy:" and "remove:" lines stays as it is, though a batch with a bad entry now logs no "destroy:" lines at all. `ReleaseObject` was private and only case 2 called it, so removing it affects no other code.

For the invoke path I need to know which references a given reply took. A field `m_pendingRefs` holds the list for the reply being built and is null otherwise. `ObjectIdFor` appends the entry to it after creating or incrementing the count. Case 0 creates a fresh list, saves whatever was there before, installs the new one, and restores the saved value in a `finally`. In the catch, before encoding the exception, it calls `DropReference` for each recorded entry. An entry that was created during the failed call goes back to zero and leaves the maps. An entry the client already held goes back to its previous count.

Saving and restoring the previous list, rather than simply setting the field to null, covers a reentrant call. A method run by `Invoke` might end up serving a nested request on the same dispatcher. That inner reply is sent on its own, so its references must not be charged to the outer call. The outer list therefore only ever sees `ObjectIdFor` calls made while its own reply is being built. `GetObject` failing for an unknown id leaves the list empty, so the rollback does nothing there, as it should.

An entry can appear in the list several times if the reply sends the same object repeatedly. Each occurrence matches exactly one increment, so dropping once per occurrence cannot take the count below what it was before the call. `RemoteException.ToResponse` runs after the rollback but while the list is still installed. If it ever sent an object, that reference would be recorded and kept, which is right because it goes out with the reply.

Comments need to match. The header gains the rule that references taken for a failed reply are given back. The reply-code comment says that a release batch with an unknown id, or one that drops more references than an id holds, is rejected whole with code 1. The case 0 comment explains the rollback. The case 2 comment notes that the whole batch is read before anything is released. The comment in `ObjectIdFor` about needing two release entries is still accurate.

Callers notice one difference. `ProcessRequest` and `ProcessRequestStream` no longer throw for a bad release batch. They return true and write a code 1 reply. Tests should pin down several things: a batch with an unknown id in the middle leaves every count unchanged, consumes the whole message and replies with code 1; listing an id more often than its count is rejected the same way; a valid batch with an id sent twice and released twice removes it from both maps and replies with code 2; and an invoke that sends an object and then throws leaves that object's count where it was.

@@ -2,7 +2,7 @@
  * Serves remote calls: ProcessRequestStream reads a command code, then invokes a method on a
  * registered object or releases ids, and writes a reply code plus payload. Objects get ids through
  * ObjectIdFor when the serializer sends them. Both maps stay in step with a per-object reference
- * count that release requests lower.
+ * count that release requests lower; references taken for a reply that fails are given back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 	abstract class ObjectRequestDispatcher : ObjectTracker {
 		private readonly Dictionary<Object, ObjectEntry> m_objToProxy = new Dictionary<object, ObjectRequestDispatcher.ObjectEntry>();
 		private readonly Dictionary<Guid, ObjectEntry> m_proxyIdToInfo = new Dictionary<Guid, ObjectRequestDispatcher.ObjectEntry>();
+		// References taken while the current invoke builds its reply; null outside an invoke.
+		private List<ObjectEntry> m_pendingRefs;
 
 		/// <summary>
 		/// Returns null for the disconnect command so the caller can stop serving; otherwise
@@ -32,7 +34,8 @@
 			byte[] buffer;
 
 			// Reply codes: 0 carries the invoke result, 1 an encoded exception, and 2 acknowledges
-			// releases with an empty payload.
+			// releases with an empty payload. A release batch that names an unknown id, or drops
+			// more references than an id holds, is rejected whole with code 1.
 			switch (cmd) {
 				case -1:
 					return false;
@@ -45,30 +48,51 @@
 
 
 					// Any failure, including an unknown object id, becomes a code 1 reply instead
-					// of propagating.
+					// of propagating. Such a reply carries no ids, so every reference taken while
+					// building it is given back.
+					List<ObjectEntry> taken = new List<ObjectEntry>();
+					List<ObjectEntry> outer = m_pendingRefs;
+					m_pendingRefs = taken;
 					try {
 						object r = GetObject(clsId);
 						buffer = Invoke(methodId.ToString(), r, reader);
 						code = 0;
 					} catch (Exception ex) {
+						foreach (ObjectEntry proxy in taken) {
+							DropReference(proxy);
+						}
+						Console.WriteLine(ex);
+						code = 1;
+						buffer = RemoteException.ToResponse(ex);
+					} finally {
+						m_pendingRefs = outer;
+					}
+					break;
+
+				case 2:
+					Console.WriteLine("command 2");
+					// Each entry carries an Int32 before its 16-byte id, matching the release
+					// message that RemoteObjectBroker builds. The whole batch is read before
+					// anything is released, so a bad entry never leaves the rest unread.
+					List<Guid> releaseIds = new List<Guid>();
+					for (int remaining = reader.ReadInt32(); remaining > 0; remaining--) {
+						int type = reader.ReadInt32();
+
+						byte[] id = reader.ReadBytes(16);
+						releaseIds.Add(new Guid(id));
+					}
+
+					// The batch is checked as a whole and either applied completely or not at
+					// all; a rejected batch is answered like a failed invoke.
+					try {
+						ReleaseObjects(releaseIds);
+						code = 2;
+						buffer = null;
+					} catch (Exception ex) {
 						Console.WriteLine(ex);
 						code = 1;
 						buffer = RemoteException.ToResponse(ex);
 					}
-					break;
-
-				case 2:
-					Console.WriteLine("command 2");
-					// Each entry carries an Int32 before its 16-byte id, matching the release
-					// message that RemoteObjectBroker builds.
-					for (int remaining = reader.ReadInt32(); remaining > 0; remaining--) {
-						int type = reader.ReadInt32();
-
-						byte[] id = reader.ReadBytes(16);
-						ReleaseObject(new Guid(id));
-					}
-					code = 2;
-					buffer = null;
 					break;
 
 				default:
@@ -120,21 +144,46 @@
 				// two release entries before both maps drop it.
 				proxy.RefCount++;
 			}
+			// While a reply is being built, remember each reference it takes so a failed
+			// reply can give them back.
+			if (m_pendingRefs != null) {
+				m_pendingRefs.Add(proxy);
+			}
 			Console.WriteLine("using: {0} {1}", proxy.Id, proxy.RefCount);
 			return proxy.Id;
 		}
 
 
-		void ReleaseObject(Guid id) {
-			Console.WriteLine("destroy: {0}", id);
-			ObjectEntry proxy;
-			if (!m_proxyIdToInfo.TryGetValue(id, out proxy)) {
-				throw new InvalidOperationException("Unknown object ID.");
-			}
+		void ReleaseObjects(List<Guid> ids) {
+			// Check every entry before touching either map: an id must be known and may not
+			// be released more often than it currently holds references.
+			Dictionary<Guid, int> pending = new Dictionary<Guid, int>();
+			List<ObjectEntry> entries = new List<ObjectEntry>();
+			foreach (Guid id in ids) {
+				ObjectEntry proxy;
+				if (!m_proxyIdToInfo.TryGetValue(id, out proxy)) {
+					throw new InvalidOperationException("Unknown object ID.");
+				}
+				int count;
+				pending.TryGetValue(id, out count);
+				if (count >= proxy.RefCount) {
+					throw new InvalidOperationException("Unknown object ID.");
+				}
+				pending[id] = count + 1;
+				entries.Add(proxy);
+			}
+
+			foreach (ObjectEntry proxy in entries) {
+				Console.WriteLine("destroy: {0}", proxy.Id);
+				DropReference(proxy);
+			}
+		}
+
+		void DropReference(ObjectEntry proxy) {
 			proxy.RefCount--;
 			if (proxy.RefCount == 0) {
-				Console.WriteLine("remove: {0}", id);
-				m_proxyIdToInfo.Remove(id);
+				Console.WriteLine("remove: {0}", proxy.Id);
+				m_proxyIdToInfo.Remove(proxy.Id);
 				m_objToProxy.Remove(proxy.Target);
 				proxy.Target = null;
 			}
